The cheque status screen can be narrowed only by status, so finding what falls due this week or month means scrolling the whole list, and nothing says how many cheques are listed or what they are worth. Let the user also limit the list to a due-date period, with either end left open and the two dates accepted in either order. Undated cheques stay out once a period is set. Show the number and total amount of the listed cheques, split by status when several appear. With no period chosen, the same cheques must appear as today.

The list is built in FillGridView, and the only thing the user can steer is the status read from cmbStatus. The query compares company, branch and that status, where 0 means every status, and orders the result by DueDate. So the due date already decides the order and has its own cell in each row, but it cannot be used to cut the list down. Someone planning deposits for the coming days has to scroll to the right dates and stop reading at the right place.

The second gap belongs to the same job. Once the interesting cheques are on screen, the next question is how many there are and what they come to. Amount goes into each row and nothing adds it up, and the status strip receives a single label, sblbl. A period without a total would still send the user to a calculator, so I treat the two as one feature: pick the period, read the sum.

For the period I want two DateTimePicker controls with their built-in check box, both unticked at the start. An unticked box means that end is open, which covers "everything up to Friday" and "everything from the first" without a separate mode switch. It also keeps the opening state neutral: with both boxes clear every cheque the query returns gets a row, as now. The existing form tests open this screen with new FrmCheckStatus() and no arguments, and that keeps working.

The obvious alternative is to put the bounds in the where clause next to the status test. That would fetch fewer rows, and it is tempting. But the loop passes c.DueDate through Convert.ToDateTime before formatting it, which suggests the column is nullable, and I would rather not rest a database comparison on a type I have not checked. Testing the converted value in the loop uses exactly the date the user sees in the grid. The query then reads what it reads today, so the cost does not grow.

That conversion has one trap. A null date becomes DateTime.MinValue, and MinValue is earlier than any end date. If only the end were ticked, a plain comparison would list undated cheques as if they were due long ago. IsDueInPeriod therefore lets everything through when no bound is set, and rejects MinValue as soon as there is one. An undated cheque is still reachable by clearing both boxes, where it shows as it does now.

Time of day needs care as well. A picker's Value can carry the current time, and a stored due date might carry one too. I take the Date part on both sides, so both bounds are inclusive by calendar day. A cheque due on the last day of the period belongs to the period whatever hour happens to be stored with it.

Then there is the period entered backwards. I could refuse it with a message in btnShow_Click, but FillGridView is probably also called when the form loads and after a save, and a check in the button alone would leave those calls with a range that matches nothing. An empty list after a successful save would look alarming. Swapping the two dates inside GetDuePeriod handles every caller in one place, and there is only one sensible meaning for the input anyway. The comparison of two nullable dates is false when either is null, so an open end never triggers the swap.

Take three cheques: 500 due 10 March 2024 in status 1, 1000 due 25 March in status 2, and 700 due 5 April in status 1. With the status filter on All, the present lines give three rows and no sum. With 1 March and 31 March ticked, the new lines give two rows. If the statuses are named Pending and Collected, the English summary under US number formatting reads "Cheques: 2 (1,500.00)", then "Pending: 1 (500.00)" and "Collected: 1 (1,000.00)", separated by bars. Entering 31 March first and 1 March second gives the same result.

With both boxes clear, those three cheques all stay and the summary starts with "Cheques: 3 (2,200.00)", followed by Pending with 2 and 1,200.00 and Collected with 1 and 1,000.00. Ticking only the end at 31 March again leaves two rows. A fourth cheque with no due date would join the first of these lists but not the second, which is exactly the MinValue case.

I split by status because one figure over All mixes cheques in different states, and that sum alone can mislead. When only one status is present, the split would repeat the first figure, so it is left out. The grouping uses the stored StatusID from the query, not a value picked in the combo and not yet saved: the summary describes what is in the database at the moment of loading. Names come from LStatus, with the bare number as a fallback if a cheque carries a status missing from it.

LStatus is null until something fills it, probably on load. If that step failed and the user then pressed Show, looking up a name would throw over what is only a caption. Starting the field as an empty list removes that case, and the fallback to the number does the rest. Amounts go through Convert.ToDecimal, so a null counts as zero. The format keeps two decimals and shows a third when there is one, so the sum is not silently rounded for currencies with three.

The summary gets its own label, lblTotal, rather than sharing sblbl. Save probably reports its outcome in sblbl and reloads the grid right afterwards, so writing totals there would wipe the message. sblbl stays the first item in the strip. lblTotal springs to fill the rest, aligned to the right, and I clear it together with the rows so that a failing query cannot leave an old sum standing over an empty grid.

On the form, the pickers belong with the status filter, before the buttons, so the row reads as filter and then action. The three buttons shift right to make room and the last one ends at 896, inside the client width of 984, so the grid need not move down. The order in Controls.AddRange follows the same sequence, which keeps tabbing natural. The comments that describe the filter as status alone have to mention the period too.

Tests should pin the neutral default first: with both boxes clear, the rows match the status filter alone. Then come both bounds being inclusive on their own day, each end open in turn, the reversed pair, and an undated cheque present without a period and absent with one. For the summary, one case with two statuses and one with a single status cover the split, and a period with no cheques should read zero. One thing still to check is whether cheques in different currencies can share a branch, since the sum would then mix them.

@@ -2,7 +2,8 @@
  * Lists the cheques of the current company and branch, joined with their account and bank names,
  * and lets the user pick a new status for each in an editable combo column. Load fills both the
  * column's status list and the filter list, which adds an All entry, and then fills the grid; Show
- * reloads it with the chosen filter. Each row carries its stored status twice, in the combo and in
+ * reloads it with the chosen status and due-date period. The status strip gives the number and
+ * total amount of the listed cheques. Each row carries its stored status twice, in the combo and in
  * a hidden column. Save writes only the rows where the two differ, then reloads.
  */
 using System;
@@ -18,18 +19,20 @@
 {
     /// <summary>
     /// Cheque status: lists the cheques of the receipt vouchers (Acc_TblCheck of the current
-    /// company and branch), in one status or all, and saves the status picked in the grid
-    /// (Acc_TblStatusCheck) for the cheques whose status was changed.
+    /// company and branch), in one status or all and optionally due within a period, with their
+    /// totals, and saves the status picked in the grid (Acc_TblStatusCheck) for the cheques whose
+    /// status was changed.
     /// </summary>
     public class FrmCheckStatus : Form
     {
         private ComboBoxEx cmbStatus;
+        private DateTimePicker dtpDueFrom, dtpDueTo;
         private DataGridViewX GVTranAction;
         private DataGridViewComboBoxColumn Col_Status;
         private Button btnShow, btnSave, btnExit;
         private StatusStrip statusStrip1;
-        private ToolStripStatusLabel sblbl;
-        private List<Acc_TblStatusCheck> LStatus;
+        private ToolStripStatusLabel sblbl, lblTotal;
+        private List<Acc_TblStatusCheck> LStatus = new List<Acc_TblStatusCheck>();
 
         public FrmCheckStatus()
         {
@@ -70,13 +73,18 @@
         }
 
         /// <summary>
-        /// One row per cheque in the chosen status (0 lists all); the stored status is kept in the
-        /// hidden StatusID column to tell the changed rows on save.
+        /// One row per cheque in the chosen status (0 lists all) and due-date period; the stored
+        /// status is kept in the hidden StatusID column to tell the changed rows on save.
         /// </summary>
         private void FillGridView()
         {
             GVTranAction.Rows.Clear();
+            lblTotal.Text = "";
             int status = Convert.ToInt32(cmbStatus.SelectedValue);
+            DateTime? dueFrom, dueTo;
+            GetDuePeriod(out dueFrom, out dueTo);
+            // Stored status and amount of every listed cheque, for the totals.
+            List<KeyValuePair<int, decimal>> listed = new List<KeyValuePair<int, decimal>>();
             bool arabic = GlobalVaribal.ILangInterFace == 0;
             using (AccountsysDataContext db = new AccountsysDataContext())
             {
@@ -89,12 +97,73 @@
                               select new { c.CheckNO, c.BankID, b.BankNameAr, b.BankNameEn, c.AccountID, a.AccountDetailNameAr, a.AccountDetailNameEn, c.DueDate, c.Amount, c.Vo_no, c.StatusID, c.Note }).ToList();
                 foreach (var c in checks)
                 {
+                    DateTime due = Convert.ToDateTime(c.DueDate);
+                    if (!IsDueInPeriod(due, dueFrom, dueTo))
+                        continue;
                     // StatusID is added twice, once to the editable Col_Status combo and once to
                     // the hidden StatusID column, following the grid's column order.
                     GVTranAction.Rows.Add(c.CheckNO, c.BankID, arabic ? c.BankNameAr : c.BankNameEn, c.AccountID, arabic ? c.AccountDetailNameAr : c.AccountDetailNameEn,
-                        Convert.ToDateTime(c.DueDate).ToShortDateString(), c.Amount, c.Vo_no, c.StatusID, c.StatusID, c.Note);
-                }
-            }
+                        due.ToShortDateString(), c.Amount, c.Vo_no, c.StatusID, c.StatusID, c.Note);
+                    listed.Add(new KeyValuePair<int, decimal>(Convert.ToInt32(c.StatusID), Convert.ToDecimal(c.Amount)));
+                }
+            }
+            ShowTotals(listed, arabic);
+        }
+
+        /// <summary>
+        /// Reads the due-date period; an end whose box is not ticked is open (null). Dates entered
+        /// the wrong way round are swapped.
+        /// </summary>
+        private void GetDuePeriod(out DateTime? dueFrom, out DateTime? dueTo)
+        {
+            dueFrom = dtpDueFrom.Checked ? dtpDueFrom.Value.Date : (DateTime?)null;
+            dueTo = dtpDueTo.Checked ? dtpDueTo.Value.Date : (DateTime?)null;
+            // False when either end is open.
+            if (dueFrom > dueTo)
+            {
+                DateTime? earlier = dueTo;
+                dueTo = dueFrom;
+                dueFrom = earlier;
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the period belong to it. Without a period every cheque passes.
+        /// </summary>
+        private static bool IsDueInPeriod(DateTime due, DateTime? dueFrom, DateTime? dueTo)
+        {
+            if (dueFrom == null && dueTo == null)
+                return true;
+            // A missing due date is converted to MinValue; it lies in no period.
+            if (due == DateTime.MinValue)
+                return false;
+            return (dueFrom == null || due.Date >= dueFrom) && (dueTo == null || due.Date <= dueTo);
+        }
+
+        /// <summary>
+        /// Writes the number and total amount of the listed cheques to the status strip, followed
+        /// by the same figures per stored status when more than one status is listed.
+        /// </summary>
+        private void ShowTotals(List<KeyValuePair<int, decimal>> listed, bool arabic)
+        {
+            string text = TotalText(arabic ? "الشيكات" : "Cheques", listed);
+            var groups = listed.GroupBy(l => l.Key).OrderBy(g => g.Key).ToList();
+            if (groups.Count > 1)
+            {
+                foreach (var g in groups)
+                {
+                    Acc_TblStatusCheck found = LStatus.FirstOrDefault(s => s.ID == g.Key);
+                    string name = found == null ? g.Key.ToString() : (arabic ? found.NameAr : found.NameEn);
+                    text += "   |   " + TotalText(name, g);
+                }
+            }
+            lblTotal.Text = text;
+        }
+
+        private static string TotalText(string name, IEnumerable<KeyValuePair<int, decimal>> items)
+        {
+            // The third decimal is shown only when an amount has one.
+            return name + ": " + items.Count() + " (" + items.Sum(i => i.Value).ToString("#,##0.00#") + ")";
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -163,9 +232,12 @@
         {
             bool arabic = GlobalVaribal.ILangInterFace == 0;
             cmbStatus = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Size = new Size(200, 22) };
-            btnShow = new Button { Text = arabic ? "عرض" : "Show", Location = new Point(310, 11), Size = new Size(75, 25) };
-            btnSave = new Button { Text = arabic ? "حفظ" : "Save", Location = new Point(393, 11), Size = new Size(75, 25) };
-            btnExit = new Button { Text = arabic ? "خروج" : "Close", Location = new Point(476, 11), Size = new Size(75, 25) };
+            // Both ends start unticked, so the form opens without a period.
+            dtpDueFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Location = new Point(380, 12), Size = new Size(115, 22) };
+            dtpDueTo = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Location = new Point(530, 12), Size = new Size(115, 22) };
+            btnShow = new Button { Text = arabic ? "عرض" : "Show", Location = new Point(655, 11), Size = new Size(75, 25) };
+            btnSave = new Button { Text = arabic ? "حفظ" : "Save", Location = new Point(738, 11), Size = new Size(75, 25) };
+            btnExit = new Button { Text = arabic ? "خروج" : "Close", Location = new Point(821, 11), Size = new Size(75, 25) };
             btnShow.Click += new EventHandler(btnShow_Click);
             btnSave.Click += new EventHandler(btnSave_Click);
             btnExit.Click += new EventHandler(btnExit_Click);
@@ -181,7 +253,13 @@
             sblbl = new ToolStripStatusLabel();
             statusStrip1 = new StatusStrip();
             statusStrip1.Items.Add(sblbl);
-            Controls.AddRange(new Control[] { new Label { Text = arabic ? "الحالة" : "Status", Location = new Point(12, 15), Size = new Size(85, 20) }, cmbStatus, btnShow, btnSave, btnExit, GVTranAction, statusStrip1 });
+            // The totals have a label of their own, so they never replace a message in sblbl.
+            lblTotal = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleRight };
+            statusStrip1.Items.Add(lblTotal);
+            Controls.AddRange(new Control[] { new Label { Text = arabic ? "الحالة" : "Status", Location = new Point(12, 15), Size = new Size(85, 20) }, cmbStatus,
+                new Label { Text = arabic ? "مستحق من" : "Due from", Location = new Point(310, 15), Size = new Size(68, 20) }, dtpDueFrom,
+                new Label { Text = arabic ? "إلى" : "to", Location = new Point(500, 15), Size = new Size(28, 20) }, dtpDueTo,
+                btnShow, btnSave, btnExit, GVTranAction, statusStrip1 });
             ClientSize = new Size(984, 492);
             Name = "FrmCheckStatus";
             Text = arabic ? "حالة الشيكات" : "Cheque Status";
